The rules for writing a resource group's code, name and user-defined fields onto the document object are spelled out three times: in the update path, the new-record path and the extended new-record path. A further group field, or a changed null rule, has to be repeated in each, and one missed copy would make the paths silently disagree. Rework the write side so those rules are stated once and the single intended difference, how a null group code is treated, is explicit. What each path writes, and in which order, must stay exactly as it is now.

Update, FillNew and FillNewExtended each carry their own version of the same closing steps: assign U_RscGrpCode, assign U_RscGrpName if the model has one, then call UDFsToUdo. The name line and the UDFsToUdo call are identical in all three. The code line comes in two forms: Update guards it against null, while the two new-record paths copy it unconditionally. Nothing is wrong with the values written today; the trouble is that one rule lives in three bodies.

That matters because the one deliberate difference is easy to lose among the repetition. Someone reading Update next to FillNew needs the comments or a comparison of the lines to see that only the code guard differs, and FillNewExtended has no remark at all on its unguarded code assignment. If a group field is added later, it needs three matching assignments, and forgetting one still compiles. The result would be a field that saves on update but not on creation, or the reverse.

I want one private method that writes the group fields and then the UDFs, with a boolean saying whether a null code may overwrite what the object holds. Update passes false, and both new-record paths pass true. Naming the argument at each call, as overwriteCodeWithNull, makes the difference readable right where the choice is made. The name rule takes no parameter, since all three paths already agree on it, and a switch for it would suggest a variation that does not exist.

The obvious shorter route is to let FillNewExtended set its header fields and then call FillNew, since its last steps match FillNew's body. I prefer not to do that. FillNew is a public override, so a derived class could probably override it again, and the extended path would then pick up that override where today it does not. A private method cannot be replaced that way, so the two entry points stay as independent as they are now. It also would not help Update, which needs the other treatment of the code.

Take a model whose U_RscGrpCode is null and whose U_RscGrpName is "Milling", and an object holding "RG-01" and "Drills". Under the present lines Update skips the code and sets the name, leaving "RG-01" and "Milling". FillNew copies the null and sets the name, leaving null and "Milling". With the shared method, Update passes false, the condition is false or false, and the code stays "RG-01"; FillNew passes true, so the null is copied. Both results match today's.

Now take a model with the code "RG-02" and a null name against the same object. All three paths currently end with "RG-02" and "Drills". Under the new lines the code condition holds whichever flag is passed, because the code is not null, and the name condition fails, so the outcome is again "RG-02" and "Drills". An empty string is not null, so an empty code or name is still written in every path, exactly as before.

Order deserves care, because the document object may react to assignments, and that behaviour would have to be checked elsewhere. The shared method therefore assigns the code, then the name, then calls UDFsToUdo, which is the present sequence. In FillNewExtended the call comes after the header writes such as LogInst and UserSign, where the three replaced steps stand now. Each public or protected write method still returns the object it was given, so no signature or return value changes. The overview comment at the top describes how the three methods finish, so it has to describe the shared step instead, and the remark in FillNew should explain the flag it passes.

Tests should pin the table of outcomes rather than the helper itself: for each path, a null and a non-null code, and a null and a non-null name, against an object that already holds values. The null code case is the important one, since a swapped flag would show up only there. A recording stand-in for the document object could also confirm that the code precedes the name and that the extended path writes its header fields first.

@@ -1,9 +1,11 @@
 /*
  * Maps resource group records between the IResourceGroup document object and the plugin's
  * ResourceGroup model. ToModel reads the header values and then calls the base UDFsToModel helper.
- * Update, FillNew and FillNewExtended write model values onto the object they are given, finish
- * with UDFsToUdo, and return that same object. Update and FillNew differ only in how they treat
- * the group code. FillNewExtended also sets the system header fields.
+ * Update, FillNew and FillNewExtended write model values onto the object they are given and return
+ * that same object. All three leave the group code, the group name and the UDFs to the private
+ * WriteGroupFields helper, so the write rules for those fields stand in one place. Update and
+ * FillNew differ only in how they have it treat a null group code. FillNewExtended also sets the
+ * system header fields, and does so before the shared step.
  */
 using System;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -36,20 +38,16 @@
         /// </summary>
         public override IResourceGroup Update(IResourceGroup udo, Models.Models.ResourceGroup.ResourceGroup model)
         {
-            if (model.U_RscGrpCode != null) { udo.U_RscGrpCode = model.U_RscGrpCode; }
-            if (model.U_RscGrpName != null) { udo.U_RscGrpName = model.U_RscGrpName; }
-            UDFsToUdo(udo, model);
+            WriteGroupFields(udo, model, overwriteCodeWithNull: false);
            
             return udo;
         }
 
         public override IResourceGroup FillNew(IResourceGroup udo, Models.Models.ResourceGroup.ResourceGroup model)
         {
-            // Unlike Update, this copies the group code even when the model's value is null, so a
-            // new record takes whatever the model holds. The name keeps its null guard.
-            udo.U_RscGrpCode = model.U_RscGrpCode;
-            if (model.U_RscGrpName != null) { udo.U_RscGrpName = model.U_RscGrpName; }
-            UDFsToUdo(udo, model);
+            // Unlike Update, this lets a null group code through, so a new record takes whatever
+            // code the model holds.
+            WriteGroupFields(udo, model, overwriteCodeWithNull: true);
             return udo;
         }
 
@@ -64,10 +62,33 @@
             udo["Object"] = model.Object;
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
-            udo.U_RscGrpCode = model.U_RscGrpCode;
-            if (model.U_RscGrpName != null) { udo.U_RscGrpName = model.U_RscGrpName; }
+            WriteGroupFields(udo, model, overwriteCodeWithNull: true);
+            return udo;
+        }
+
+        /// <summary>
+        /// Writes the group code, the group name and then the UDFs. Every write path ends with this.
+        /// </summary>
+        /// <param name="udo">The document object that receives the values.</param>
+        /// <param name="model">The model that supplies them.</param>
+        /// <param name="overwriteCodeWithNull">
+        /// True copies the group code whatever the model holds, null included. False keeps the code
+        /// already on the object when the model has none.
+        /// </param>
+        private void WriteGroupFields(IResourceGroup udo, Models.Models.ResourceGroup.ResourceGroup model, bool overwriteCodeWithNull)
+        {
+            if (overwriteCodeWithNull || model.U_RscGrpCode != null)
+            {
+                udo.U_RscGrpCode = model.U_RscGrpCode;
+            }
+
+            // A null name in the model always leaves the object's name as it is.
+            if (model.U_RscGrpName != null)
+            {
+                udo.U_RscGrpName = model.U_RscGrpName;
+            }
+
             UDFsToUdo(udo, model);
-            return udo;
         }
     }
 }
